A permissions row exposes its five item rights only as separate properties: create, read, update, delete and print. Code that learns at run time which action it must check has to branch over all five itself, or read the raw column and repeat the rule for bool and integer columns.

Let callers ask a row for one right by its column name, through `IsItemGranted`, and get exactly the answer the matching property gives. A name that is not one of the five item columns should be refused with an `ArgumentException`, never answered. The existing properties must keep their results.

Each of the five item getters answers one fixed question. ItemCreate looks at the data type of its column; if that is bool it returns the bool field with a fallback of false, and otherwise it reads an int with a fallback of 0 and compares it with 1. ItemRead, ItemUpdate, ItemDelete and ItemPrint do the same with their own column constant, and the comment in each says that it follows the rule of ItemCreate.

That serves code that knows its action when it is written. It serves badly any code that receives the action as a value, such as a check shared by several screens. Such a caller needs a five-way branch that maps the action back to a property. The tempting shortcut is to read the column itself, and then it must know that the column may be bool or integer and that only 1 counts as granted. A copy of that rule that tests for non-zero would disagree with the row on a value of 2 or -1.

The row already identifies each right by a column name, so the natural key for a run-time question is that same name. I want one public method, IsItemGranted, that takes the name and applies the rule. An enum of actions would be an alternative, but it would add a second vocabulary beside the constants and a mapping between the two that has to be kept in step. The names are enough.

The rule itself is written out five times today, differing only in the constant. If I add the method and leave the getters alone, there is a sixth copy, and the promise that the method and the properties agree rests on nobody touching one of them. So the getters should pass their constant to the method and hold no logic of their own. The agreement then holds by construction.

The method must not accept just any column. Take an integer id column in the same row that happens to hold 1. A method that applied the bool-or-int rule to whatever name it was given would read 1, compare it with 1 and return true, which is a granted right produced from an identifier. Returning false for unknown names is also poor, because a misspelt name would look like a refusal and the mistake would stay hidden. I therefore compare the argument with the five item constants first and throw an ArgumentException that carries the offending name.

That comparison is ordinal, so a name that differs only in letter case is refused, even though the column collection of a DataTable finds names without regard to case. I accept the stricter behaviour: callers have the constants to pass, and one exact spelling is easier to reason about. A null argument matches none of the constants, so it ends in the same exception and needs no separate branch.

Take a row whose delete column is an integer holding 1. At present ItemDelete reads 1, compares it with 1 and gives true, and there is no way to ask the same thing by name. Afterwards ItemDelete still gives true, and IsItemGranted(C_ItemDelete) gives true as well. If the column holds 2, both give false, as the property does now. If it is a bool column holding true, the first branch returns the field unchanged in both cases.

A table that lacks one of the item columns keeps its present behaviour. The name indexer returns null and reading DataType from it throws, whether the read comes through a property or through the new method. I leave that alone on purpose, since turning an absent column into a silent refusal is a different decision from the one at hand. The getters do gain a few string comparisons before the lookup, which is negligible beside finding a column by name.

For callers, this is purely an addition. The permissions view builds rows from a table and a DataRow and enumerates them, and neither depends on how the flags are computed. The property names, types and results stay as they are. The remark on the parameterless constructor needs a small correction, though: it warns that the row must be attached before any property is read, and the new method dereferences the row in the same way, so it belongs in that warning.

A test should build one table with integer item columns and one with bool columns, and check for each of the five names that the method equals the matching property. The integer case should cover 0, 1, 2 and -1, with only 1 giving true. It should also give different values to different item columns, so that a getter passing the wrong constant is caught. Finally it should pass the name of an integer column outside the five that holds 1, and a null, and expect an ArgumentException for both.

@@ -65,14 +65,7 @@
 				// A bool column is returned as is. Any other type is read as int and only 1 yields
 				// true, so 0, 2 or -1 give false. If the table has no such column, the name
 				// indexer returns null and reading DataType throws.
-				if (_row.Table.Columns[C_ItemCreate].DataType == typeof(bool))
-				{
-					return this.GetField<bool>(C_ItemCreate, false);
-				}
-				else
-				{
-					return this.GetField<int>(C_ItemCreate, 0) == 1;
-				}
+				return this.IsItemGranted(C_ItemCreate);
 			}
 		}
 		public bool ItemRead
@@ -80,14 +73,7 @@
 			get
 			{
 				// Same bool-or-int rule as ItemCreate.
-				if (_row.Table.Columns[C_ItemRead].DataType == typeof(bool))
-				{
-					return this.GetField<bool>(C_ItemRead, false);
-				}
-				else
-				{
-					return this.GetField<int>(C_ItemRead, 0) == 1;
-				}
+				return this.IsItemGranted(C_ItemRead);
 			}
 		}
 		public bool ItemUpdate
@@ -95,14 +81,7 @@
 			get
 			{
 				// Same bool-or-int rule as ItemCreate.
-				if (_row.Table.Columns[C_ItemUpdate].DataType == typeof(bool))
-				{
-					return this.GetField<bool>(C_ItemUpdate, false);
-				}
-				else
-				{
-					return this.GetField<int>(C_ItemUpdate, 0) == 1;
-				}
+				return this.IsItemGranted(C_ItemUpdate);
 			}
 		}
 		public bool ItemDelete
@@ -110,14 +89,7 @@
 			get
 			{
 				// Same bool-or-int rule as ItemCreate.
-				if (_row.Table.Columns[C_ItemDelete].DataType == typeof(bool))
-				{
-					return this.GetField<bool>(C_ItemDelete, false);
-				}
-				else
-				{
-					return this.GetField<int>(C_ItemDelete, 0) == 1;
-				}
+				return this.IsItemGranted(C_ItemDelete);
 			}
 		}
 		public bool ItemPrint
@@ -125,15 +97,26 @@
 			get
 			{
 				// Same bool-or-int rule as ItemCreate.
-				if (_row.Table.Columns[C_ItemPrint].DataType == typeof(bool))
-				{
-					return this.GetField<bool>(C_ItemPrint, false);
-				}
-				else
-				{
-					return this.GetField<int>(C_ItemPrint, 0) == 1;
-				}
-			}
+				return this.IsItemGranted(C_ItemPrint);
+			}
+		}
+		/// <summary>
+		/// Tells whether the row grants the action named by one of the five C_Item constants. The
+		/// Item properties read through this method, so both always give the same answer.
+		/// </summary>
+		public bool IsItemGranted(string itemColumn)
+		{
+			// Any other column is refused: an id column that happens to hold 1 would read as granted.
+			if (itemColumn != C_ItemCreate && itemColumn != C_ItemRead && itemColumn != C_ItemUpdate
+				&& itemColumn != C_ItemDelete && itemColumn != C_ItemPrint)
+			{
+				throw new ArgumentException("Not an item permission column: " + itemColumn, "itemColumn");
+			}
+			if (_row.Table.Columns[itemColumn].DataType == typeof(bool))
+			{
+				return this.GetField<bool>(itemColumn, false);
+			}
+			return this.GetField<int>(itemColumn, 0) == 1;
 		}
 		public string OrgState
 		{
@@ -222,7 +205,7 @@
 
 		/// <summary>
 		/// Leaves the row and table unset; the _DataRow and _Table setters must be called before
-		/// any property is read, since the Item getters dereference the row directly.
+		/// any property is read or IsItemGranted is called, since that method dereferences the row.
 		/// </summary>
 		public IncidentPermissionsViewRow()
 		{ }
